When a spin earns a second strike, the marked cells can include wilds and symbols of the other winning types, or of a special win. The follow-up spin then overwrites them, so the strike can destroy a win that triggered it and pay less than the player just saw.

A strike should only ever land on cells that play no part by type in the current wins: no wild, no symbol of any line-win or special-win type, and still no scatter or mystery symbol. If few such cells remain, mark those; if none remain, do no strike.

The second strike is meant as a gift. After a winning spin one winning type is picked, and about one time in five a handful of cells are turned into that type for a follow-up spin. Everything that is not marked repeats the stored grid. So whatever the follow-up loses compared with the first spin, it loses at the marked cells, and the choice of those cells is where the problem sits.

Today the filter refuses only three things: the picked type, SCATTER and MYSTERY_BOX. Every other cell is fair game. That includes WILD, and it includes the other types that won on the same spin. The win step already gathers all of those types, but the filter looks at nothing beyond the one that was picked.

Take fifteen cells: four of type 4, three of type 7, one wild, one scatter and six cells of types that won nothing. Suppose both 4 and 7 have line wins, and the 7 win is made of its three cells plus the wild. If 4 is picked, ten cells are eligible now: the six idle ones, the three 7s and the wild. Four of those ten hold up the 7 win.

With three marks drawn from those ten, the chance of missing all four is 20 in 120, so five times in six the strike cuts into the 7 win. With five marks it misses only 6 times in 252. Under the new rule 4, 7, WILD, SCATTER and MYSTERY_BOX are all protected, the eligible cells are exactly the six idle ones, and no draw can touch the 7 win.

The simple case barely moves. If only type 4 wins, with no special win and no wild on the board, the old filter and the new one select the same cells. A wild anywhere on that board makes a difference, since it is now held back. I am happy with that: turning a wild into the picked type never helps a line the wild could already complete.

The most precise rule would protect exactly the positions that belong to a winning combination. What this code reads from a win is its symbolType, and the filter compares symbolIdentifier against types, so I stay with types. That is coarser, because a 7 lying off every winning line is protected too. It errs in the safe direction, and I need no assumption about how a combination stores its cells.

Another option is to let the strike fall anywhere and pay the better of the two results. That would mean touching how the follow-up is paid, which is not decided in this step, and the player would still watch a winning line being painted over. Choosing better cells solves it at the source.

Special wins deserve the same care. The win step receives specialWins next to lineWins, yet the collection loop reads only lineWins. I add the special types to the protected set without making them candidates for the pick, so the set of types a strike can choose stays as it is. One consequence needs checking: a special win that survives into the follow-up may count again there. Scatters are already kept in place by the present filter, so this is probably in line with how the feature treats them.

The protected types have to travel from the win step to the after-calculation step, just as m_PendingWinningSymbolTypes does. I keep them in a list beside it, cleared and refilled at the point where that array is written, so the two always describe the same spin. The picked type comes out of that array, which means it is always protected and needs no separate comparison in the filter.

Collecting distinct types is now needed for two lists, so the loop becomes a small helper that appends each type once, in order of appearance. The wild is taken out of the candidate list afterwards. Wins of 4, 4, WILD and 7 pass through 4, WILD, 7 and end as 4, 7, which is what the present loop yields, in the same order. The order matters because the pick indexes into that array. The helper tolerates a missing list, since I have no guarantee that specialWins is always supplied.

A stricter filter leaves fewer cells, so the short case becomes more common. Say only two idle cells remain and the draw asks for three: both are marked and the strike goes ahead with two. The present code caps the count in the same way. I considered calling the strike off below three, but that would take a lucky outcome away from the player on precisely the richest boards, so the cap stays. With no cell left, the existing rule of publishing nothing applies, and it will be reached somewhat more often.

I also move the marking loop out into its own method. The after-calculation step then reads as choosing the type, finding the cells and marking them, and the comment about short boards sits with the code it concerns. The count and each index are still drawn over the same ranges relative to the list, every marked cell still leaves the list so it cannot be hit twice, and each mark still goes both onto the cell and into the collected results.

For the rest of the program the shape is unchanged. The displayer compares the published type with LOSING_SYMBOL_TYPE and draws its own count between MIN_WIN_COUNT and MAX_WIN_COUNT, and I leave all three alone. What does shift is the average value of a follow-up, which rises because it no longer loses wins. If the payout tuning assumes the old average, someone has to look at it again.

Tests should pin the rule over many random seeds, since one lucky draw proves little. With the fifteen-cell board above, no marked cell may ever be a 4, a 7, the wild or the scatter. A second case adds a special win of its own type and expects that type unmarked and never picked. A third leaves two idle cells and expects exactly two marks on a lucky spin, and a fourth leaves none and expects no published result and no follow-up.

@@ -4,6 +4,8 @@
  * one of them and, roughly one time in five, marks three to five random eligible cells and asks
  * for a follow-up spin. Before that follow-up is calculated, every cell copies its dimensions from
  * the stored previous result set, and the marked cells take the picked type's dimensions instead.
+ * Cells holding a wild or the type of any current win are never marked, so the follow-up cannot
+ * break the wins that earned it.
  * The pending fields carry state between hooks, so those three steps must run in that order.
  */
 using System;
@@ -39,6 +41,12 @@
 		private bool m_PendingNextSpin = false;
 		
 		private int[] m_PendingWinningSymbolTypes;
+
+		/// <summary>
+		/// Symbol types a strike must not overwrite. Refilled by the win step together with
+		/// m_PendingWinningSymbolTypes, all of which it contains.
+		/// </summary>
+		private readonly List<int> m_ProtectedSymbolTypes = new List<int> ();
 
 		/// <summary>
 		/// The lucky spin's result set, read by the next spin's before-calculation step.
@@ -145,18 +153,17 @@
 			{
 				List<int> winningSymbols = new List<int> ();
 				
-				for(int i = 0; i < lineWins.Count; ++i) 
-				{
-					WinningSymbolsCombination line_win = lineWins[i];
-					
-					// Deduplicates the types. Line wins of types 4, 4, WILD and 7 give [4, 7].
-					if (!winningSymbols.Exists (delegate (int match) {
-						return match == (int) line_win.symbolType;
-					}) && line_win.symbolType != OddsData.SYMBOLS.WILD) 
-					{
-						winningSymbols.Add((int) line_win.symbolType);
-					}
-				}
+				// Line wins of types 4, 4, WILD and 7 give [4, 7].
+				addSymbolTypes (winningSymbols, lineWins);
+				winningSymbols.Remove ((int) OddsData.SYMBOLS.WILD);
+
+				// A special win protects its type but does not put it up for the strike.
+				m_ProtectedSymbolTypes.Clear ();
+				m_ProtectedSymbolTypes.Add ((int) OddsData.SYMBOLS.WILD);
+				m_ProtectedSymbolTypes.Add ((int) OddsData.SYMBOLS.SCATTER);
+				m_ProtectedSymbolTypes.Add ((int) OddsData.SYMBOLS.MYSTERY_BOX);
+				m_ProtectedSymbolTypes.AddRange (winningSymbols);
+				addSymbolTypes (m_ProtectedSymbolTypes, specialWins);
 				
 				m_PendingWinningSymbolTypes = winningSymbols.ToArray();
 				// If every win was wild, the list is empty and no strike happens.
@@ -174,12 +181,8 @@
 				m_PendingWinningSymbolType = LOSING_SYMBOL_TYPE;
 				
 				int picked_symbol_type = m_PendingWinningSymbolTypes [UnityEngine.Random.Range (0, m_PendingWinningSymbolTypes.Length)];
-				// Cells that may be overwritten: any symbol except the chosen type, scatters and
-				// the mystery symbol.
-				List<ResultSymbolData> all_symbols = resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions ().FindAll (delegate (ResultSymbolData match) {
-					return match.symbolIdentifier != picked_symbol_type && match.symbolIdentifier != (int) OddsData.SYMBOLS.SCATTER &&
-						match.symbolIdentifier != (int) OddsData.SYMBOLS.MYSTERY_BOX;
-				});
+				// The picked type is itself protected, so it is never among these cells.
+				List<ResultSymbolData> all_symbols = getStrikeCells (resultSet);
 					
 				// With no eligible cell, nothing is published and m_LastResultSet keeps its
 				// earlier value.
@@ -196,26 +199,7 @@
 						m_PendingWinningSymbolType = picked_symbol_type;
 						m_PendingNextSpin = true;
 
-						int winCount = UnityEngine.Random.Range (MIN_WIN_COUNT , MAX_WIN_COUNT + 1);
-
-						// picking up N symbols
-						int numberOfWinningSymbols = winCount <= all_symbols.Count ? winCount : all_symbols.Count;
-
-						for (int i = 0; i < numberOfWinningSymbols; ++i) 
-						{
-							int index = UnityEngine.Random.Range (0 , all_symbols.Count);
-							
-							ResultSymbolData symbol_to_replace = all_symbols[index];
-							
-							SecondStrikeSymbolData symbolData = new SecondStrikeSymbolData (true);
-							
-							strike_symbol_datas.Add (symbolData);
-
-							symbol_to_replace.AddSideExperienceData (symbolData);
-
-							// Removing the chosen cell keeps any cell from being marked twice.
-							all_symbols.RemoveAt(index);
-						}
+						markStrikeCells (all_symbols, strike_symbol_datas);
 					}
 					
 
@@ -289,5 +273,60 @@
 		public long getNewBet(long bet) { return 0; }
 
 		#endregion
+
+		/// <summary>
+		/// Appends the symbol type of each win, once per type and in order of appearance.
+		/// </summary>
+		private static void addSymbolTypes (List<int> types, List<WinningSymbolsCombination> wins)
+		{
+			if (wins == null) 
+			{
+				return;
+			}
+
+			for (int i = 0; i < wins.Count; ++i) 
+			{
+				int type = (int) wins[i].symbolType;
+
+				if (!types.Contains (type)) 
+				{
+					types.Add (type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cells a strike may overwrite: those whose type is not protected.
+		/// </summary>
+		private List<ResultSymbolData> getStrikeCells (ResultSet resultSet)
+		{
+			return resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions ().FindAll (delegate (ResultSymbolData match) {
+				return !m_ProtectedSymbolTypes.Exists (delegate (int type) {
+					return type == match.symbolIdentifier;
+				});
+			});
+		}
+
+		/// <summary>
+		/// Marks random cells, takes them out of cells and collects their marks.
+		/// </summary>
+		private static void markStrikeCells (List<ResultSymbolData> cells, List<SecondStrikeSymbolData> marks)
+		{
+			int winCount = UnityEngine.Random.Range (MIN_WIN_COUNT, MAX_WIN_COUNT + 1);
+			// Protected types can leave fewer cells than drawn. Then every remaining cell is marked.
+			int markCount = Mathf.Min (winCount, cells.Count);
+
+			for (int i = 0; i < markCount; ++i) 
+			{
+				int index = UnityEngine.Random.Range (0, cells.Count);
+				SecondStrikeSymbolData symbolData = new SecondStrikeSymbolData (true);
+
+				marks.Add (symbolData);
+				cells[index].AddSideExperienceData (symbolData);
+
+				// Removing the chosen cell keeps any cell from being marked twice.
+				cells.RemoveAt (index);
+			}
+		}
 	}
 }
